Walking a document's values in TreeWalker can go on forever. When a value comes up again while its own descent is still running, the walk enters it again, and again below that, until the stack is exhausted and the process dies. A list that contains itself does this, and so does a value with icx() code 3 or 9 whose call leads back to the same method. The walk should always get past such a value and carry on with the rest. Values merely shared between places must still be walked at each place. Reaching the entries inside code 3 and 9 values is not part of this.

The walk is a pair of private methods calling each other. The one taking a Value looks at icx() and casts; the one taking a NodeList offers each entry to Transform, writes back a changed reference, and descends into the entry when it is not null and adqi() is false. Nothing in that loop remembers which values are already being walked, so the only things that stop the descent are the null check, the adqi() check and the codes the switch does not handle.

Two situations get past all of those. The first is a list that reaches itself through entries whose adqi() is false, either because it was built that way or because Transform returned a value from further up and it was written into the list. The second is more direct. Codes 3 and 9 cast the value to AttributeSet and call Visit, but the overloads take a Context, a NodeList or a Value, and none takes an AttributeSet. Unless AttributeSet derives from NodeList, which I think is unlikely, the call binds to the very method that makes it, with the same object, and nothing changes between one round and the next.

The consequence is worse than a wrong result. A stack overflow in .NET cannot be caught by the calling code in the ordinary way, so the whole process ends. DuplicateValidator starts walks over a document through both Collect and Visit, so both public signatures have to stay as they are.

What I want is for the walk to know its own ancestors. The public Visit creates one list of values, and the private methods pass it along. The Value method checks whether its argument is already in that list, returns if so, and otherwise adds it before the switch and removes it after. Putting the check there covers every descent, since roots, list entries and the AttributeSet call all arrive through that method.

The obvious alternative is a set of everything ever visited, and I reject it because it changes results. Take a list M holding the same list S twice, where S holds one plain value x. Today Transform is called four times: S, x, S, x. With a permanent visited set the second x would be lost, and a filter that counts or replaces by position would notice. With the ancestor list, S is removed once its first descent ends, so the second one runs in full and the calls are still S, x, S, x.

Now take a list L holding a plain value a and then L itself, with adqi() false for both. Under the present lines the filter gets a, then L, then a, then L, without end. Under the new ones it gets a and then L, the second arrival at L finds it among the ancestors and returns, and the loop finishes after two calls. The repeated entry is still offered to Transform and can still be replaced; only the second descent is left out. For a value with code 3, the first arrival adds it, the cast call comes back, finds it and returns.

Comparison has to be by reference. Value may define its own equality, and two equal but separate lists must both be walked. A linear scan is enough, because the list is only as long as the current nesting is deep. I see no need for a finally block: the list belongs to one public call, so an exception from the filter discards it along with the walk.

Some limits remain. A filter that wraps its entry in a freshly built list every time produces a new reference at each level, and no identity check can stop that. The entries inside an AttributeSet are also still not offered to the filter when the call comes back to the Value method; that needs the type's own accessors and is separate work. Tests should pin down the self-containing list with its two Transform calls, the shared list with its four, and a root with code 3 followed by another root that is still walked.

@@ -132,6 +132,9 @@
     /// </summary>
     public static void Visit(Context reader, IEnvelopeFilter repls)
     {
+        // Holds the values whose descent is still running, outermost first. It is empty again
+        // after each root, so one list serves the whole walk.
+        List<Value> path = new List<Value>();
         foreach (OrderedEntry root in reader.hwm())
         {
             // Apply receives the resolved root even when it is null; only the descent below is
@@ -140,14 +143,14 @@
             repls.Apply(repl);
             if (repl == null)
                 continue;
-            TreeWalker.Visit(repl, repls);
+            TreeWalker.Visit(repl, repls, path);
         }
     }
     /// <summary>
     /// List scanning.
     /// </summary>
     private static void Visit(NodeList dict,
-        IEnvelopeFilter repls)
+        IEnvelopeFilter repls, List<Value> path)
     {
         // wlb() is read again on every pass. A replacement is written back only when Transform
         // returned a different reference, and the recursion follows the new entry, so the nodes
@@ -158,30 +161,51 @@
             Value newEntry = repls.Transform(entry);
             if (!ReferenceEquals(entry, newEntry))
                 dict.wld(i, newEntry);
-            // Entries for which adqi() is true are not descended into.
+            // Entries for which adqi() is true are not descended into. An entry that is still
+            // being walked further up is offered to the filter, but not entered a second time.
             if (newEntry != null &&
                 !newEntry.adqi())
                 // Recursive scanning
-                Visit(newEntry, repls);
+                Visit(newEntry, repls, path);
         }
     }
     /// <summary>
     /// Object scanning.
     /// </summary>
     private static void Visit(Value obj,
-        IEnvelopeFilter repls)
-    {
+        IEnvelopeFilter repls, List<Value> path)
+    {
+        // Entering a value again below itself would never end.
+        if (IsOnPath(obj, path))
+            return;
+        path.Add(obj);
         // An icx() code of 1 routes to list scanning, and codes 3 and 9 are cast to AttributeSet
-        // and passed on; every other code ends the descent here.
+        // and passed on; every other code ends the descent here. If the AttributeSet call comes
+        // back to this method, the check above ends it.
         switch (obj.icx())
         {
             case 1:
-                Visit((NodeList)obj, repls);
+                Visit((NodeList)obj, repls, path);
                 break;
             case 3:
             case 9:
-                Visit((AttributeSet)obj, repls);
+                Visit((AttributeSet)obj, repls, path);
                 break;
         }
+        // Taken off again, so a value shared by several parents is walked under each of them.
+        path.RemoveAt(path.Count - 1);
+    }
+    /// <summary>
+    /// Tells whether the descent into the given value is still running.
+    /// </summary>
+    private static bool IsOnPath(Value obj, List<Value> path)
+    {
+        // Compared by reference: equal but separate values are walked on their own.
+        for (int i = path.Count - 1; i >= 0; i--)
+        {
+            if (ReferenceEquals(obj, path[i]))
+                return true;
+        }
+        return false;
     }
 }
